The device state icon converter always gives the same two icons, and any state other than online or offline shows nothing at all. A view that wants a different look for online or offline devices, or a visible marker for a state the converter does not recognise, has to write its own converter. Let each converter declared in XAML optionally choose its own online and offline images, plus an image for unrecognised states. A missing or empty state should still show no icon, and converters that set none of these options must behave exactly as they do today.

Convert reduces a state string to one of three outcomes. Online in any letter case returns OnlineIcon, offline in any letter case returns OfflineIcon, and everything else falls out of the if block to the final return null. The two icons come from static properties, so every converter instance gives the same answer, and nothing on an instance lets a view influence it.

That leaves two gaps. A view cannot pick another picture for online or offline without writing a second converter that repeats the same state comparison. And a state that is present but unfamiliar looks exactly like no state at all, because the last return lumps null, empty, non-string and unknown values together. For a status icon that is an awkward loss: a device reporting something unexpected is probably more interesting than one reporting nothing, yet both show a blank.

I want the choice to live on the converter instance, as three plain settable properties: OnlineImage, OfflineImage and UnknownStateImage. A converter is normally declared as a XAML resource, so a view can set them with StaticResource right where it declares the converter. Each defaults to null. For the first two, null means the shared icon; for the third, it means no icon. An instance that sets nothing therefore returns what it returns now.

The other obvious route is the parameter argument that Convert already receives and does not use. I decide against it because an existing binding may pass something there that is ignored today, and giving it meaning could change that binding's result. It would also need a small format to carry three images, and every binding would have to repeat it. Making the static icons replaceable is worse still, since one view's choice would then leak into all the others.

The properties are typed ImageSource rather than DrawingImage. Convert returns object, so nothing forces the narrower type, and a view may well have a bitmap at hand. The null-coalescing operator then does the selection: OnlineImage ?? OnlineIcon compiles because DrawingImage derives from ImageSource. It also evaluates its right side only when needed, so an instance with its own online image never triggers the application resource lookup for the shared one. The comment about that lookup happening on first use needs a small correction to say so, and the summary at the top of the file has to describe the new settings.

Take "OFFLINE" as an input. At present it is lowercased, matches the second comparison and yields OfflineIcon. Afterwards it yields OfflineImage if the instance has one, and OfflineIcon otherwise. Take "Rebooting" next. At present it matches neither comparison and ends at return null. Afterwards it reaches the new return at the end of the non-empty branch and yields UnknownStateImage, which is the configured picture, or still null when none is set.

Where that new return sits matters. Inside the block guarded by string.IsNullOrEmpty, it covers only strings with some content. Null, an empty string and a value that is not a string still get null even when UnknownStateImage is set. That last case includes the unset marker WPF can hand a converter when a binding path does not resolve, and I do not want a row to flash an unknown-state icon in that situation. A string of only spaces, or "online" with a trailing space, does count as unrecognised, because the comparisons do no trimming and I leave them alone.

Two limits are worth stating in the comments. The properties are ordinary CLR properties, not dependency properties, so they should be set when the converter is declared; changing one later does not refresh a binding that has already run. The converter also does not freeze images handed to it. They belong to whoever supplied them, and freezing them as a side effect could break a view that still modifies its image. Anyone sharing such a converter between UI threads should supply frozen images.

A test should pin the defaults first: with nothing set, "Rebooting", null and an empty string all give null. With the three images set to distinct instances, "online" and "ONLINE" should give the online one, "Offline" the offline one, and "Rebooting" the unknown one, while null, an empty string and a boxed number still give null. With all three supplied, those cases should run without the shared icons ever being looked up, which makes them easy to write. A second converter with nothing set should be checked alongside, to show that one instance's images do not reach another.

@@ -1,7 +1,11 @@
 /*
  * Maps a device state string to a status icon for WPF bindings: online in any letter case yields
- * the OK icon and offline the warning icon, anything else null. Each icon is looked up once in the
- * application resources, frozen and cached in a static field shared by all converter instances.
+ * the OK icon and offline the warning icon, anything else null. Each of these default icons is
+ * looked up once in the application resources, frozen and cached in a static field shared by all
+ * converter instances.
+ *
+ * A converter instance can be given its own images for the online and offline states, and one for
+ * states it does not recognise. These apply to that instance only.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.Resources;
@@ -22,7 +26,7 @@
             get
             {
                 // The lookup happens on first use, so Application.Current and its resources must
-                // be available by then.
+                // be available by then. An instance that has its own OnlineImage never gets here.
                 if (_onlineIcon == null)
                 {
                     _onlineIcon = Application.Current.Resources["OkStatusIcon"] as DrawingImage;
@@ -52,6 +56,32 @@
             }
         }
 
+        // The images below are optional and meant to be set where the converter is declared, e.g.
+        // OfflineImage="{StaticResource SomeImage}". They are plain properties, so changing one
+        // later does not refresh bindings that have already been evaluated. The converter does not
+        // freeze them, because they belong to whoever supplied them.
+
+        // Shown for the online state. Null means the shared OK icon.
+        public ImageSource OnlineImage
+        {
+            get;
+            set;
+        }
+
+        // Shown for the offline state. Null means the shared warning icon.
+        public ImageSource OfflineImage
+        {
+            get;
+            set;
+        }
+
+        // Shown for a non-empty state that is neither online nor offline. Null means no icon.
+        public ImageSource UnknownStateImage
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var state = value as string;
@@ -61,15 +91,21 @@
                 // match.
                 if (state.ToLowerInvariant() == "Online".ToLower())
                 {
-                    return OnlineIcon;
+                    // The shared icon is only looked up when this instance has no image of its own.
+                    return OnlineImage ?? OnlineIcon;
                 }
 
                 if (state.ToLowerInvariant() == "Offline".ToLowerInvariant())
                 {
-                    return OfflineIcon;
+                    return OfflineImage ?? OfflineIcon;
                 }
+
+                // There is a state, but not one we know. Without a configured image this is null,
+                // so no icon is shown.
+                return UnknownStateImage;
             }
-            // Null, empty, non-string and unknown states return null, so no icon is shown.
+            // Null, empty and non-string values mean there is no state, so no icon is shown even
+            // when an image for unknown states is set.
             return null;
         }
 
